Bills from a tar archive are built from whatever the filename patterns happen to find. If an entry name matches FilenameRegex but has no bill date, the import fails with a bare date format error that does not say which entry caused it. If the account pattern finds nothing, the bill is quietly created with an empty account number.

Both cases should stop the read with an InvalidDataException that names the offending entry and the pattern or format it failed. Bad names can then be traced in the archive, and no unassigned bills get stored.

Each tar entry that passes the size and FilenameRegex checks goes straight into a PdfBill initializer. The date is taken with `Regex.Match(tarEntry.Name, pdfBillSetting.DateFilenameRegex).ToString()` and passed to `DateTime.ParseExact` with `DateFilenameFormat` and a null provider. The account number is the `ToString()` of the AccountFilenameRegex match, with the extension stripped. Neither match is checked for success. A failed `Match` gives an empty string from `ToString()`, so the code carries on with empty text as if it had found something.

This plays out differently for the two parts. For the date, `ParseExact("")` throws a FormatException. The whole archive is abandoned, and the message says nothing about which entry, pattern or format was involved. For the account number there is no error at all. The bill goes into the list with `AccountNumber` set to the empty string, and later code probably has no way to tell it from a real account. The same happens when the account match consists only of the extension text, because `Replace` then leaves nothing behind.

Take a setting where the date pattern is eight digits and the format is `yyyyMMdd`. An entry named `ACC123_2023.pdf` that passes FilenameRegex has no eight-digit run. Today it throws "String was not recognized as a valid DateTime." An entry with `20231345` in its name matches the pattern, but month 13 is rejected, with the same message. With the change, the first entry throws an InvalidDataException saying it has no bill date matching the pattern, and the pattern is quoted. The second says that the date text `20231345` does not match the format `yyyyMMdd`, and the entry name is quoted in both.

For an entry like `20230115.pdf` where the account pattern finds nothing, the code today adds a bill with an empty account number. With the change it throws an InvalidDataException naming the entry and the account pattern.

I considered skipping bad entries instead, the way entries that fail FilenameRegex are skipped. But FilenameRegex is the setting's own statement of which names count as bills. A name that passes it but lacks a date or account is a malformed bill, not an unrelated file. Dropping it silently would lose a bill with no trace, so failing loudly is the safer choice. The date failure already aborts the read today, so keeping that behaviour and giving it a clear message changes the least. For the date failure, the one visible difference for callers is the exception type: InvalidDataException instead of FormatException. The empty-account case becomes an error where it used to succeed. The task asks for both of these.

The name parsing moves ahead of `memoryStream.SetLength(0)` and `CopyEntryContents`, so a bad name is rejected before its bytes are read into the shared buffer. Finding a name part is the same for date and account: match, check success and non-empty, and throw with the entry, the description and the pattern. That logic goes into one private static helper so the two calls read alike. The date then goes through `DateTime.TryParseExact` with the same format, the same null provider (current culture) and `DateTimeStyles.None`. That is exactly what the three-argument `ParseExact` did, so any date accepted today is still accepted. This needs `System.Globalization` for `DateTimeStyles`. `InvalidDataException` comes from `System.IO`, which is already imported.

The comment above the initializer described `ParseExact` throwing on a mismatch, which will no longer be true there. I will move that point into the new comment above the parsing and keep the sentence about the lowercase extension check. ContentType, Compressed and the Bill bytes are built just as before.

Tests should cover several cases. An entry without a date match should throw InvalidDataException with the entry name in the message. An entry whose date text fails the format should do the same. An entry without an account match, and one whose account match is only the extension, should both throw. A well-formed entry should still give the same date, account number and bytes as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Tar;
@@ -37,25 +38,41 @@
                             if (tarEntry.Size <= 0 ||
                                 !Regex.Match(tarEntry.Name, pdfBillSetting.FilenameRegex).Success) continue;
 
+                            // The bill date and account number are read from the name before the
+                            // contents are copied. A name that lacks either part, or whose date
+                            // does not fit DateFilenameFormat (parsed with the current culture),
+                            // stops the read with an error naming the entry.
+                            var dateText = ReadNamePart(tarEntry.Name, pdfBillSetting.DateFilenameRegex, "bill date");
+                            DateTime billDate;
+                            if (!DateTime.TryParseExact(dateText, pdfBillSetting.DateFilenameFormat, null,
+                                    DateTimeStyles.None, out billDate))
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Tar entry '{0}' has bill date '{1}', which does not match the format '{2}'.",
+                                    tarEntry.Name, dateText, pdfBillSetting.DateFilenameFormat));
+                            }
+
+                            var accountNumber =
+                                ReadNamePart(tarEntry.Name, pdfBillSetting.AccountFilenameRegex, "account number")
+                                    .Replace(extension, string.Empty);
+                            if (accountNumber.Length == 0)
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Tar entry '{0}' has no account number left after removing the extension '{1}'.",
+                                    tarEntry.Name, extension));
+                            }
+
                             // A single buffer is reused for every entry. Truncating it first stops
                             // bytes from a longer earlier entry from ending up in this bill.
                             memoryStream.SetLength(0);
                             tarArchive.CopyEntryContents(memoryStream);
 
-                            // ParseExact uses the current culture and throws if the date match
-                            // does not fit DateFilenameFormat. The name is lowercased before the
-                            // EndsWith test, so only a lowercase extension can mark an entry as
-                            // Excel.
+                            // The name is lowercased before the EndsWith test, so only a lowercase
+                            // extension can mark an entry as Excel.
                             pdfBills.Add(new PdfBill
                             {
-                                BillDate =
-                                    DateTime.ParseExact(
-                                        Regex.Match(tarEntry.Name, pdfBillSetting.DateFilenameRegex).ToString(),
-                                        pdfBillSetting.DateFilenameFormat, null),
-                                AccountNumber =
-                                    Regex.Match(tarEntry.Name, pdfBillSetting.AccountFilenameRegex)
-                                        .ToString()
-                                        .Replace(extension, string.Empty),
+                                BillDate = billDate,
+                                AccountNumber = accountNumber,
                                 Bill = memoryStream.ToArray(),
                                 Compressed = pdfBillSetting.Compressed,
                                 ContentType =
@@ -69,5 +86,18 @@
                 return pdfBills;
             }
         }
+
+        private static string ReadNamePart(string entryName, string pattern, string partName)
+        {
+            var match = Regex.Match(entryName, pattern);
+            if (!match.Success || match.Value.Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Tar entry '{0}' does not contain a {1} matching the pattern '{2}'.",
+                    entryName, partName, pattern));
+            }
+
+            return match.Value;
+        }
     }
 }
